The money packs a shop may offer are fixed in code for each deploy type, so a store plugin that sells only some of them, or uses other ids, cannot narrow or change the list. Store configuration should be able to supply the allowed pack ids, and the current defaults should still apply when it does not.

Today `init` rebuilds `items` and then fills `AllowedMoneys` from one of two hard-coded lists. ChinaF2P gets "1" to "8" plus "ex01" and "ex02", and every other deploy type gets "world1" to "world7". Everything that later picks a pack filters the micropayments manager's moneys through `AllowedMoneys.Contains`. So the only way to stop a shop offering a given pack is to change code. Yet each shop already receives per-plugin store settings in `AdditionalData`, which the micropayments manager fills from the current plugin's additional data. That dictionary is the natural place for the list.

I will read an optional key from `AdditionalData`, exposed as a public constant so plugin setups can refer to it. Its value is a comma-separated list of ids. Each entry is trimmed and empty entries are dropped. If at least one id remains, those ids are appended to `AllowedMoneys` and the deploy-type defaults are skipped. Otherwise the existing ChinaF2P and world branches run unchanged. I considered letting subclasses override a virtual method that returns the list. That would still need a code change for each store, while the settings dictionary is already per plugin and is what subclasses read appID and appKey from.

There are a few edge cases. `AdditionalData` can be null when a shop is built without plugin data, so I check for that before calling `TryGetValue`. A value such as " , " parses to nothing and falls back to the defaults rather than leaving the list empty. That matters because the pack selectors call `ElementAt(allMoneys.Count() - 1)`, which fails on an empty set. An override that names no existing pack would still hit that, so configured ids probably have to match ids in the micropayments manager. I keep the append-without-clear behaviour and update the field comment to mention the override. A test should cover these cases: a missing key, a null dictionary, a whitespace-only value and a valid override, checking in each case what `AllowedMoneys` contains after `init`.

For example, take a non-China deploy with `AdditionalData` holding "world2, world5" under the key. Today `AllowedMoneys` becomes world1 to world7. With the change it becomes world2 and world5, so `GetOptimalWorldMoneyId` picks only between those two packs. With no key present, ChinaF2P still gets the ten default ids.

@@ -23,9 +23,15 @@
     public UnlockGameItem unlockGame;
     /// <summary>
     /// Ids of the money packs offered. init appends to this list without clearing it, so running
-    /// init twice adds duplicates, which Contains ignores.
+    /// init twice adds duplicates, which Contains ignores. A non-empty list under
+    /// AllowedMoneysKey in AdditionalData replaces the deploy type's default ids.
     /// </summary>
     public List<string> AllowedMoneys = new List<string>();
+
+    /// <summary>
+    /// AdditionalData key holding comma-separated money pack ids to allow instead of the defaults.
+    /// </summary>
+    public const string AllowedMoneysKey = "allowedMoneys";
 
     /// <summary>
     /// The Olleh shops set this flag when a purchase starts, and their store callbacks clear it.
@@ -62,7 +68,17 @@
         
         // unlockGame is added last, so GoogleMenuShop's product id list ends with its id.
         items.Add(unlockGame);
-        if ((GameManager.Instance.GameDeployType == GameType.ChinaF2P))
+        string configuredMoneys = null;
+        if (AdditionalData != null)
+        {
+            AdditionalData.TryGetValue(AllowedMoneysKey, out configuredMoneys);
+        }
+        string[] configuredIds = string.IsNullOrEmpty(configuredMoneys) ? new string[0] : configuredMoneys.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+        if (configuredIds.Length > 0)
+        {
+            AllowedMoneys.AddRange(configuredIds);
+        }
+        else if ((GameManager.Instance.GameDeployType == GameType.ChinaF2P))
         {
             AllowedMoneys.Add("1");
             AllowedMoneys.Add("2");
